Camera comparison takes a single tolerance and uses it for positions, orthographic windows, field of view angles and orientations alike. For orientations the number is not even an angle: at 0.01, two cameras turned about 16 degrees apart still count as the same, while tightening it enough to catch a one degree turn makes the position check absurdly strict. Callers should be able to say separately how far cameras may be apart and how far they may be turned, the latter as an angle in radians. Existing comparisons with one tolerance must keep giving the results they give today.

ApproximatelyEquals for cameras takes one double called tolerance and spends it on quantities that have nothing to do with each other. It is the allowed distance between positions, the allowed difference between ortho window bounds, the allowed difference between field of view angles, and, subtracted from 1, the threshold for the quaternion dot product. A caller has one knob for lengths, angles and a unitless cosine.

The orientation part is the most misleading. For unit quaternions the absolute dot product is the cosine of half the angle between the two rotations, so it is very flat near 1. A tolerance of 0.01 demands a dot product above 0.99, and the angle that corresponds to 0.99 is twice the arc cosine of it, about 0.283 radians or 16.2 degrees. Nobody who reads 0.01 at a call site would expect that much freedom.

A concrete case shows it. Take two perspective cameras at the same position, both without a field of view, where one is turned 10 degrees from the other. The dot product is the cosine of 5 degrees, about 0.9962. With a tolerance of 0.01 the present condition asks for more than 0.99, so the cameras are reported as equal, although the two pictures would differ clearly.

Lowering the number does not really help. To reject anything beyond one degree, the dot product has to exceed the cosine of half a degree, about 0.999962, so the tolerance has to be about 0.000038. The same value then applies to positions, ortho windows and field of view angles, and ordinary conversion noise in a coordinate could make two cameras differ. The cause is the coupling, so the remedy has to be a second, independent limit.

I know that the live camera code compares a converted camera element with 0.01f, and that the camera sync passes its own CameraTolerance. Both use three arguments. Changing what those three arguments mean would change when a camera is kept or synchronised, and I do not want that to happen as a side effect. The present method therefore keeps its signature and its exact rule, including the strict greater-than against 1 minus tolerance.

The separate limits become an overload of the same name with four arguments: a length tolerance and an angle tolerance. The length one covers position and ortho window, since both are lengths in the cameras' own unit. The angle one covers the turn between the orientations and the difference between the field of view angles, both in radians. Two numbers are enough, because they follow the two physical units involved, and a separate limit for each property would ask callers for distinctions they probably do not need.

I consider converting the angle limit into a dot product threshold, so that both overloads could share one plain comparison. That fails at the small end. The cosine of half a very small angle rounds to exactly 1, and a strict greater-than against 1 rejects even identical cameras. Computing the real angle and checking that it is at most the limit avoids the problem, reads directly in the unit the caller supplies, and agrees with the inclusive check the field of view comparison already uses.

The matching itself should exist only once. The kind checks, the position check, the window check and the field of view check are the same for both overloads; only the orientation rule differs. I move that body into a private method, CamerasMatch, which takes the two limits and the orientation rule as a function. The one-tolerance overload passes its number as both limits along with the old dot product rule, so each condition it evaluates is the one it evaluates now, in the same order.

The angle comes from a small helper, CalculateRotationAngle, next to the code that builds orientations. It takes the absolute dot product, because a quaternion and its negation describe the same rotation, and returns twice the arc cosine. Rounding can push the product of two equal unit quaternions slightly above 1, where the arc cosine is not a number, so the helper caps the value at 1 first. The result lies between 0 and pi.

With the new overload, the 10 degree pair gives an angle of about 0.1745 radians. With a length tolerance of 0.01 and an angle tolerance of 0.01 the cameras no longer match, while an angle tolerance of 0.2 accepts them. The position limit plays no part in that decision. The three-argument call with 0.01 still says they match.

The reverse need works too. Suppose cameras may be up to 1 unit apart, and the pair in question is 0.5 apart along one axis and turned 90 degrees. Today a tolerance of 1 makes the orientation threshold 0, and the dot product of about 0.7071 passes, so they count as equal. With a length tolerance of 1 and an angle tolerance of 0.01, the position still passes but the angle of about 1.5708 does not, and the answer is false.

There is a floor to how fine the angle can be. The arc cosine is steep near 1, so a dot product that falls one rounding step below 1 already gives about 0.00000003 radians. An angle tolerance of zero is therefore not a reliable test for identical orientations, although any practical limit is far above that. I say this in the parameter documentation. A value that is not a number fails the comparison, so broken orientations never match.

The rest of the behaviour carries over to both overloads because it sits in the shared body. Cameras of different kinds and null cameras fall through to false. Two missing fields of view are equal and a missing one never equals a present one. The field of view comparison now receives the angle limit, so I rename its parameter to say so. It still looks only at the angles and not at the field of view's orientation, which is a separate question that I leave alone.

Tests should pin both sides. For the one-tolerance form, a 10 degree turn at 0.01 stays equal and a 20 degree turn, with a dot product of about 0.985, stays different. For the two-limit form, I would check the 10 degree pair at limits 0.01 and 0.2, a negated quaternion that still matches, and a position offset that fails on length alone. An orthogonal pair should show that the window follows the length limit, and a perspective pair with two field of view angles should show that they follow the angle limit. Whether the live camera code should adopt the finer form is a decision to take later.

@@ -1,6 +1,7 @@
 /*
  * Converts Revit 3D views and camera family elements into Eltador camera models, and compares such
- * models within a tolerance. CalculateCamera picks the perspective or the orthogonal path for the
+ * models, either within one shared tolerance or within separate length and angle tolerances.
+ * CalculateCamera picks the perspective or the orthogonal path for the
  * view. Both paths take the eye position through RevitGeometryParser.WorldTransformation and build
  * the rotation with CalculateOrientation, so positions and orientations land in the same world
  * space. Orthogonal views are read inside a ReorientedScope, which rewrites an unlocked view's
@@ -189,6 +190,20 @@
             return Calculator.RotateQuat(quaternion, RevitGeometryParser.WorldRotation);
         }
 
+        /// <summary>
+        /// Returns the angle of the rotation that turns one orientation into the other, in radians
+        /// between 0 and pi. Both orientations are expected to be unit quaternions.
+        /// </summary>
+        private static double CalculateRotationAngle(dquat orientation1, dquat orientation2)
+        {
+            // The dot product of two unit quaternions is the cosine of half the angle between them.
+            // The absolute value is taken because q and -q describe the same rotation, and the cap
+            // keeps a product that rounding pushed above 1 inside the domain of Acos. For example,
+            // orientations 90 degrees apart give a dot product of about 0.7071 and so pi/2.
+            var halfAngleCosine = Math.Min(1, Math.Abs(dquat.Dot(orientation1, orientation2)));
+            return 2 * Math.Acos(halfAngleCosine);
+        }
+
         private static IDisposable StartReorientedScope(View3D toBeReoriented)
         {
             // Perspective and locked views are left untouched; only unlocked orthogonal views get
@@ -227,28 +242,69 @@
             };
         }
 
+        /// <summary>
+        /// Compares two cameras with one number that serves as the limit for lengths, for field of
+        /// view angles and for the quaternion dot product of the orientations. Use the overload
+        /// with separate tolerances to limit the rotation between the cameras by an angle.
+        /// </summary>
+        /// <param name="abstractCam1">The first camera.</param>
+        /// <param name="abstractCam2">The second camera.</param>
+        /// <param name="tolerance">The shared tolerance; it is not an angle for orientations.</param>
+        /// <returns>True if the cameras are of the same kind and match within the tolerance.</returns>
         public static bool ApproximatelyEquals(this Camera abstractCam1, Camera abstractCam2, double tolerance)
         {
-            // Two cameras match only when they are the same kind. The orientation check uses the
-            // absolute quaternion dot product because q and -q describe the same rotation, so with
-            // a tolerance of 0.01 the dot product must exceed 0.99.
+            // The orientation check uses the absolute quaternion dot product because q and -q
+            // describe the same rotation. With a tolerance of 0.01 the dot product must exceed
+            // 0.99, which still allows a turn of about 16 degrees.
+            return CamerasMatch(abstractCam1, abstractCam2, tolerance, tolerance,
+                                (orientation1, orientation2) =>
+                                    Math.Abs(dquat.Dot(orientation1, orientation2)) > 1 - tolerance);
+        }
+
+        /// <summary>
+        /// Compares two cameras with separate limits for lengths and for angles.
+        /// </summary>
+        /// <param name="abstractCam1">The first camera.</param>
+        /// <param name="abstractCam2">The second camera.</param>
+        /// <param name="lengthTolerance">
+        /// The limit for positions and ortho windows, in the length unit of the cameras.
+        /// </param>
+        /// <param name="angleTolerance">
+        /// The largest allowed rotation between the orientations and the largest allowed difference
+        /// between the field of view angles, in radians. Rounding alone can yield a rotation of
+        /// about 1e-7, so zero is not a reliable test for identical orientations.
+        /// </param>
+        /// <returns>True if the cameras are of the same kind and match within both limits.</returns>
+        public static bool ApproximatelyEquals(this Camera abstractCam1, Camera abstractCam2,
+                                               double lengthTolerance, double angleTolerance)
+        {
+            return CamerasMatch(abstractCam1, abstractCam2, lengthTolerance, angleTolerance,
+                                (orientation1, orientation2) =>
+                                    CalculateRotationAngle(orientation1, orientation2) <= angleTolerance);
+        }
+
+        private static bool CamerasMatch(Camera abstractCam1, Camera abstractCam2,
+                                         double lengthTolerance, double angleTolerance,
+                                         Func<dquat, dquat, bool> orientationsMatch)
+        {
+            // Two cameras match only when they are the same kind. The overloads differ in how they
+            // judge orientations, so that rule is passed in.
             if (abstractCam1 is PerspectiveCamera perspectiveCam1 && abstractCam2 is PerspectiveCamera perspectiveCam2)
             {
-                return dvec3.ApproxEqual(perspectiveCam1.Position, perspectiveCam2.Position, tolerance) &&
-                       Math.Abs(dquat.Dot(perspectiveCam1.Orientation, perspectiveCam2.Orientation)) >
-                       1 - tolerance &&
-                       ApproximatelyEquals(perspectiveCam1.FieldOfView, perspectiveCam2.FieldOfView, tolerance);
-            }
-
-            // Orthogonal cameras must also have ortho windows that match within the tolerance.
+                return dvec3.ApproxEqual(perspectiveCam1.Position, perspectiveCam2.Position, lengthTolerance) &&
+                       orientationsMatch(perspectiveCam1.Orientation, perspectiveCam2.Orientation) &&
+                       ApproximatelyEquals(perspectiveCam1.FieldOfView, perspectiveCam2.FieldOfView, angleTolerance);
+            }
+
+            // Orthogonal cameras must also have ortho windows that match within the length tolerance.
             if (abstractCam1 is OrthogonalCamera orthogonalCam1 && abstractCam2 is OrthogonalCamera orthogonalCam2)
             {
                 dvec4 window1 = orthogonalCam1.OrthoWindow;
                 dvec4 window2 = orthogonalCam2.OrthoWindow;
                 return
-                    dvec3.ApproxEqual(orthogonalCam1.Position, orthogonalCam2.Position, tolerance) &&
-                    Math.Abs(dquat.Dot(orthogonalCam1.Orientation, orthogonalCam2.Orientation)) > 1 - tolerance &&
-                    dvec4.ApproxEqual(window1, window2, tolerance);
+                    dvec3.ApproxEqual(orthogonalCam1.Position, orthogonalCam2.Position, lengthTolerance) &&
+                    orientationsMatch(orthogonalCam1.Orientation, orthogonalCam2.Orientation) &&
+                    dvec4.ApproxEqual(window1, window2, lengthTolerance);
             }
 
             // Mixed kinds, null cameras and any other camera types never match.
@@ -256,7 +312,7 @@
         }
 
         private static bool ApproximatelyEquals(this FieldOfView fieldOfView1, FieldOfView fieldOfView2,
-                                                double tolerance)
+                                                double angleTolerance)
         {
             // Two null fields of view count as equal, while a null against a value does not.
             // Otherwise only the angles are compared, so the orientation of the field of view is
@@ -265,7 +321,7 @@
             {
                 return fieldOfView1 == fieldOfView2;
             }
-            return Math.Abs(fieldOfView1.Angle - fieldOfView2.Angle) <= tolerance;
+            return Math.Abs(fieldOfView1.Angle - fieldOfView2.Angle) <= angleTolerance;
         }
 
         private static bool IsDefaultCropBox(this BoundingBoxXYZ cropBox)
